The master cache can only be filled one record at a time. Loaders therefore push records through a loop of Add calls. When a record in the middle of a set fails the null or range check, the records before it are already stored and the rest are not. That leaves a half-loaded master list that queries will happily read.

I want a batch way to load each of the eight record kinds. It should accept or reject a record by exactly the same rules as Add. If any record in the batch fails, nothing from the batch should be stored.

Today every record kind has one Add overload. Each one rejects a null with ArgumentNullException and, for most kinds, an out-of-range key with ArgumentOutOfRangeException, before appending to its SafeList. The checks differ by kind. Exclusion and OptionExclusion share a rule where && binds tighter than ||, so a UniUCd of -1 is let through. Group looks at UniGrpCd, Kanyo only at UniKCd, and KanyoUser at UniRCd. Tanto requires both codes positive and so rejects -1. User looks at UniUCd. OptionKanyo only refuses null.

The weakness is that loading a whole master set means looping over these Add calls. The ClinicData loader builds a MasterCacheService and calls store.Add once per converted record, so this one-at-a-time pattern is how the cache gets filled. Each Add is atomic on its own, but a sequence of them is not.

Take a set of two Exclusion records. The first has UniKCd 5 and UniUCd -1. The second has UniKCd 5 and UniUCd 0. Looping Add over it stores the first, then throws ArgumentOutOfRangeException on the second. The list ends up one record longer, and ExclusionEntites will return that lone record as if it were the whole set. The caller would have to call ClearAll to undo it, and that wipes all eight kinds, not just the one that failed.

What I want is an AddRange overload for each of the eight kinds. Each one validates every record in the batch first and appends only when all of them pass. With the same two-record batch, the new AddRange throws ArgumentOutOfRangeException while checking the second record, and nothing has been appended at that point. Similarly, a Tanto batch holding one record with UniUCd 3 and UniKCd 2, followed by a null, throws ArgumentNullException and leaves _tantoList exactly as it was.

The main risk is the rules drifting apart. If AddRange had its own copy of the checks, the -1 exception for the exclusion kinds or the UniRCd check for KanyoUser could easily be copied wrong. Later edits to one copy would also miss the other. So I am pulling each overload's null and range check into a private static Validate overload for the same entity type, and both Add and AddRange call it. Each Add then shrinks to a Validate call followed by the append it already did.

The exceptions and their order stay exactly as they are: null first, then range, with the same exception types and no messages. Single-record callers see no difference. The explanatory comments that sat inside each Add move with the checks into the Validate overloads.

The User comment said a rejected entity leaves _userList unchanged "because the throw happens before the append". That is still true, but the reason is now that both callers of Validate run it before appending. I am rewording it so it stays accurate for the batch path too. The doc comment on the OptionExclusion Add says it uses the same validation as the Exclusion overload, and that remains true because both Validate overloads hold the same condition.

The batch logic itself is the same for all eight kinds, so I am putting it in one private generic helper. It takes the sequence, the validator as an Action of the element type, and the target SafeList. It throws ArgumentNullException for a null sequence, which matches how the class treats a null entity. It copies the sequence into a List first, which needs a using for System.Collections.Generic. After that it runs the validator over every item and, only then, adds each item to the list.

Copying first matters for lazy sequences. Without it, a LINQ projection over database rows would be enumerated twice. Its records could also be rebuilt between the validation pass and the append pass, so the objects checked would not be the objects stored. After the copy, the batch is enumerated exactly once.

I am calling the helper with explicit type arguments, for example AddRangeCore<Exclusion>(entities, Validate, _exclusionList). That way the overloaded Validate method group resolves against a known Action<Exclusion> and does not depend on how the compiler infers T from a method group.

I am also putting a class constraint on T. All eight entity types are compared against null, so they are reference types. If SafeList declares the same constraint, the helper still compiles.

I considered other approaches the code suggests. One is to have AddRange call Add inside a try and roll back by clearing on failure. But the only removal the class uses is Clear, and clearing would also throw away records that were there before the batch. Validating everything up front avoids needing any removal at all.

Another option is a Replace-style load that clears and refills one kind. That would change what a batch means. The header comment insists that the lists are cleared in place and the queryables stay bound to them, and AddRange keeps to that: it only calls Add on the same SafeList instances, so each property keeps seeing the same list.

Edge cases. An empty batch validates nothing and appends nothing, so the list stays unchanged. A batch that holds the same record twice stores it twice, the same as two Add calls. I am updating the header comment to say that neither Add nor AddRange checks for duplicates, and to describe the all-or-nothing batch behaviour.

The appends are still individual SafeList.Add calls, so a reader enumerating a queryable at that moment could see part of a batch. The all-or-nothing guarantee is about validation failures, not about concurrent readers, and I am saying so in a comment on the helper. A validator that throws partway stops the loop before the append loop starts. Also, these are new members on the class only. DsamContext holds the service as IMasterCacheService, so exposing batches there probably needs matching members on the interface, which is a separate change.

Tests should pin down several things. For every kind, a batch whose last record breaks that kind's rule throws the same exception type that Add throws, and the matching Entities property still enumerates the earlier contents. A valid Exclusion batch that includes a UniUCd of -1 is stored in full, while a Tanto batch with UniUCd -1 is rejected. An OptionKanyo batch is only refused for a null element. A null batch throws ArgumentNullException. A lazy sequence is enumerated once. The single-record Add overloads still accept and reject exactly as before, including the mixed && and || case.

@@ -2,12 +2,15 @@
  * Keeps an in-memory cache of eight kinds of master records, each stored in its own SafeList and
  * exposed through a read-only property as an IQueryable that is built once over that list. Callers
  * fill the cache through the Add overloads, which reject null and out-of-range key values before
- * appending, and they query it through the properties. ClearAll empties the lists in place without
- * replacing them, so each property keeps returning a query bound to the same list. Add does no
- * duplicate check, so adding the same record twice stores it twice.
+ * appending, and they query it through the properties. The AddRange overloads load a whole batch of
+ * one kind: every record is checked with the same rule as Add before any of them is appended, so a
+ * batch with one bad record throws and leaves the list as it was. ClearAll empties the lists in
+ * place without replacing them, so each property keeps returning a query bound to the same list.
+ * Neither Add nor AddRange does a duplicate check, so adding the same record twice stores it twice.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Evnevo.DSAM.Entities;
 using Evnevo.DSAM.ClinicEntities;
@@ -152,6 +155,132 @@
         /// <param name="entity">追加するエンティティ</param>
         public void Add(Exclusion entity)
         {
+            Validate(entity);
+           
+            _exclusionList.Add(entity);
+        }
+
+        /// <summary>
+        /// Uses the same validation as the Exclusion overload, so a UniUCd of -1 is accepted here
+        /// too.
+        /// </summary>
+        public void Add(OptionExclusion entity)
+        {
+            Validate(entity);
+
+            _OptionexclusionList.Add(entity);
+        }
+
+        public void Add(Group entity)
+        {
+            Validate(entity);
+            _groupList.Add(entity);
+        }
+
+        public void Add(Kanyo entity)
+        {
+            Validate(entity);
+            _kanyoList.Add(entity);
+        }
+
+        public void Add(OptionKanyo entity)
+        {
+            Validate(entity);
+            _OptionkanyoList.Add(entity);
+        }
+
+        public void Add(KanyoUser entity)
+        {
+            Validate(entity);
+            _kanyoUserList.Add(entity);
+        }
+
+        public void Add(Tanto entity)
+        {
+            Validate(entity);
+            _tantoList.Add(entity);
+        }
+
+        public void Add(User entity)
+        {
+            Validate(entity);
+            _userList.Add(entity);
+
+        }
+
+        #endregion
+
+        #region 一括追加系
+        /// <summary>
+        /// データ一括追加用。Every record is checked with the same rule as Add before any of them
+        /// is appended, so one null or out-of-range record throws and the list stays as it was.
+        /// A null batch throws ArgumentNullException; an empty batch changes nothing.
+        /// </summary>
+        /// <param name="entities">追加するエンティティ群</param>
+        public void AddRange(IEnumerable<Exclusion> entities)
+        {
+            AddRangeCore<Exclusion>(entities, Validate, _exclusionList);
+        }
+
+        public void AddRange(IEnumerable<OptionExclusion> entities)
+        {
+            AddRangeCore<OptionExclusion>(entities, Validate, _OptionexclusionList);
+        }
+
+        public void AddRange(IEnumerable<Group> entities)
+        {
+            AddRangeCore<Group>(entities, Validate, _groupList);
+        }
+
+        public void AddRange(IEnumerable<Kanyo> entities)
+        {
+            AddRangeCore<Kanyo>(entities, Validate, _kanyoList);
+        }
+
+        public void AddRange(IEnumerable<OptionKanyo> entities)
+        {
+            AddRangeCore<OptionKanyo>(entities, Validate, _OptionkanyoList);
+        }
+
+        public void AddRange(IEnumerable<KanyoUser> entities)
+        {
+            AddRangeCore<KanyoUser>(entities, Validate, _kanyoUserList);
+        }
+
+        public void AddRange(IEnumerable<Tanto> entities)
+        {
+            AddRangeCore<Tanto>(entities, Validate, _tantoList);
+        }
+
+        public void AddRange(IEnumerable<User> entities)
+        {
+            AddRangeCore<User>(entities, Validate, _userList);
+        }
+
+        private static void AddRangeCore<T>(IEnumerable<T> entities, Action<T> validate, SafeList<T> list)
+            where T : class
+        {
+            if (entities == null)
+                throw new ArgumentNullException();
+            // The batch is copied first so a lazy sequence is enumerated once and the records
+            // that are validated are exactly the ones that are appended.
+            List<T> items = entities.ToList();
+            foreach (T item in items)
+                validate(item);
+            // Appending starts only after every record has passed, so a rejected batch stores
+            // nothing. The appends are still separate Add calls, so a reader querying at the same
+            // moment may see part of the batch.
+            foreach (T item in items)
+                list.Add(item);
+        }
+        #endregion
+
+        #region 検証系
+        // Each Validate overload holds the rule for one entity type. Add and AddRange both call it
+        // before appending, so a single record and a batch are accepted or rejected alike.
+
+        private static void Validate(Exclusion entity)
+        {
             if (entity == null)
                 throw new ArgumentNullException();
             // Because && binds tighter than ||, this rejects a UniKCd of 0 or below, or a UniUCd
@@ -159,25 +288,17 @@
             // UniKCd 5 with UniUCd 0 or -2 is rejected.
             if (entity.UniKCd <= 0 || entity.UniUCd <= 0 && entity.UniUCd != -1)
                 throw new System.ArgumentOutOfRangeException();
-           
-            _exclusionList.Add(entity);
-        }
-
-        /// <summary>
-        /// Uses the same validation as the Exclusion overload, so a UniUCd of -1 is accepted here
-        /// too.
-        /// </summary>
-        public void Add(OptionExclusion entity)
+        }
+
+        private static void Validate(OptionExclusion entity)
         {
             if (entity == null)
                 throw new ArgumentNullException();
             if (entity.UniKCd <= 0 || entity.UniUCd <= 0 && entity.UniUCd != -1)
                 throw new System.ArgumentOutOfRangeException();
-
-            _OptionexclusionList.Add(entity);
-        }
-
-        public void Add(Group entity)
+        }
+
+        private static void Validate(Group entity)
         {
             if (entity == null)
                 throw new ArgumentNullException();
@@ -185,29 +306,25 @@
             // stored.
             if (entity.UniGrpCd <= 0)
                 throw new System.ArgumentOutOfRangeException();
-            _groupList.Add(entity);
-        }
-
-        public void Add(Kanyo entity)
+        }
+
+        private static void Validate(Kanyo entity)
         {
             if (entity == null)
                 throw new ArgumentNullException();
             // Only UniKCd is checked for this entity and it must be at least 1.
             if (entity.UniKCd <= 0)
                 throw new System.ArgumentOutOfRangeException();
-            _kanyoList.Add(entity);
-        }
-
-        public void Add(OptionKanyo entity)
-        {
-            if (entity == null)
-                throw new ArgumentNullException();
-
+        }
+
+        private static void Validate(OptionKanyo entity)
+        {
             // Only null is rejected for this entity type; any field values are stored as given.
-            _OptionkanyoList.Add(entity);
-        }
-
-        public void Add(KanyoUser entity)
+            if (entity == null)
+                throw new ArgumentNullException();
+        }
+
+        private static void Validate(KanyoUser entity)
         {
             if (entity == null)
                 throw new ArgumentNullException();
@@ -215,10 +332,9 @@
             // least 1.
             if (entity.UniRCd <= 0)
                 throw new System.ArgumentOutOfRangeException();
-            _kanyoUserList.Add(entity);
-        }
-
-        public void Add(Tanto entity)
+        }
+
+        private static void Validate(Tanto entity)
         {
             if (entity == null)
                 throw new ArgumentNullException();
@@ -226,21 +342,17 @@
             // rejected here.
             if ( entity.UniUCd <= 0 || entity.UniKCd <= 0)
                 throw new System.ArgumentOutOfRangeException();
-            _tantoList.Add(entity);
-        }
-
-        public void Add(User entity)
+        }
+
+        private static void Validate(User entity)
         {
             if (entity == null)
                 throw new ArgumentNullException();
             // A User is accepted only with a UniUCd of 1 or more; a rejected entity leaves
-            // _userList unchanged because the throw happens before the append.
+            // _userList unchanged because Add and AddRange call this before anything is appended.
             if (entity.UniUCd <= 0)
                 throw new System.ArgumentOutOfRangeException();
-            _userList.Add(entity);
-
-        }
-
+        }
         #endregion
 
     }
